The deferred half of this matcher is hard to read and easy to break. Every step of `call` casts the same four untyped state slots back by index, then casts them all over again to build the next promise. `MatchAlternatives` and `smatch` add to the noise with a copied frame and results set to null before use. We want the layout of the deferred state written down once for packing and once for unpacking, so that each step shows only its test and its successor. Labels, test order, state layout and results must stay as they are.

The heart of the problem is the state array that travels with each promise. It holds four values, the expression, the frame, the environment and the globals, and it is typed as Object[], so whoever reads it back has to know which slot is which. In `call` that knowledge is repeated in every case: the test receives state[0] to state[3] with four casts, and the promise for the next label is built from the same four slots with the same four casts.

Counting them makes the point. Labels 4, 3, 2 and 1 each perform eight casts, and label 0 performs four, which is thirty-six casts in one method for four values. The compiler checks none of the index-to-type pairings. If someone swaps two slots in one case, the code still compiles, and the mistake only shows when that particular label is reached. The part that really differs between cases, which test runs and which label follows, sits near the start of very long lines.

`MatchAlternatives` has a smaller version of the same clutter. It copies `cframe` into `ocframe`, although nothing assigns `cframe` between the copy and its use, so both names always refer to the same frame. It also sets `currentresult` to null and overwrites it on the very next line. `smatch` treats its own `result` in the same way. None of this is wrong, but a reader has to check that the extra variables do nothing.

I want one place that writes the layout and one place that reads it. For writing, a small private method takes the label and four properly typed arguments and returns the `GenericPromise`. Because its parameters are `Sexp`, `Frame`, `Environment` and `Globals`, passing them in the wrong order becomes a compile error at the call site. For reading, `call` unpacks the four slots into typed locals before the switch, using the same names that the state variable comment above it already gives.

A tempting shortcut is to hand the incoming `state` array straight to the next promise. It would remove the repacking altogether, but then successive promises would share one array where today each has its own. Whether that is harmless depends on what `GenericPromise` does with its array, which would have to be checked. Building a fresh array per promise costs almost nothing and keeps today's ownership, so I stay with that. I also leave the numeric labels alone: the chain counts down from 4, the existing comment explains it, and promises may be serialized with those numbers inside.

Take label 3 with a state of some expression, an empty frame, an environment and the globals. Today `call` casts the four slots, runs `MatchUserControlTypeName`, casts the four slots again into a new array, and interleaves a promise with label 2. Afterwards it casts the four slots once, runs the same test on the same values, and interleaves a promise with label 2 whose array holds those values in the same order. The test still runs before the promise is built, because the receiver of `interleave` is evaluated before its argument.

Label 0 is the end of the chain. Today it assigns the result of `MatchContainerControlName`, breaks, and returns that variable. Afterwards it returns the result of that test directly, still without a further promise. With every case returning on its own, the `result` variable has no job left, and what remains after the switch is a plain `return null` for a label that no case handles. That is the value such a label gets today, since `result` starts as null and nothing overwrites it.

There is one corner where moving the casts ahead of the switch matters. An unhandled label, say 7, currently never touches the state, so it returns null even when the array is null or shaped differently. With the unpacking first, such a call would fail on the array instead. The promises built here only carry labels 4 down to 0 with a four-slot array, so I accept this; a foreign label reaching this method is probably a programming error anyway. For the handled labels, a slot of the wrong type still fails before the test runs, just as it does now.

The comment on `MatchAlternatives` has to change too, because it explains `ocframe` and says where the array order is fixed. The description of the order moves to the packing method, next to the code that decides it. The switch comment about lowering the label and the order of tests stays true. No public signature changes, and a private method adds no field to a serialized instance.

A useful test would drive `smatch` with each of the six constants and with an unrelated expression, drain the stream, and check which frames come out. Calling `call` directly for labels 4 to 0 with one known state array would additionally pin which test belongs to which label. Both kinds of test should give the same answers before and after the change, which is the whole requirement here.

@@ -24,16 +24,13 @@
 	public class DotnetFormOrUsercontrolProperty:Property
 	{
 		/// <summary>
-		/// ocframe keeps the starting frame so the deferred alternatives begin from the same frame
-		/// as the first test. The state array holds exp, frame, env and globals in the order that
-		/// call casts them back.
+		/// Tests the form type name at once and defers the other alternatives, which begin from
+		/// the same frame as the first test.
 		/// </summary>
 		public Flowable MatchAlternatives( Sexp exp,  Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,  Environment env,  Globals globals)
 		{
-			Frame ocframe=cframe;
-			Flowable currentresult=null;
-			currentresult= MatchFormTypeName(exp,cframe,env,globals);
-			return currentresult.interleave(new GenericPromise(this, 4, new Object[]{exp,ocframe,env,globals}));
+			return MatchFormTypeName(exp,cframe,env,globals)
+				.interleave(DeferAlternative(4,exp,cframe,env,globals));
 		}
 		/// <summary>
 		/// Each Match method is a plain equality test. On a match it returns the frame itself as
@@ -89,6 +86,16 @@
 			return cframe;
 		}
 
+		/// <summary>
+		/// Builds the promise that resumes call at the given label. The state array holds exp,
+		/// cframe, env and globals in the order that call unpacks them. Each promise gets an array
+		/// of its own.
+		/// </summary>
+		private GenericPromise DeferAlternative(int label,Sexp exp,Frame cframe,Environment env,Globals globals)
+		{
+			return new GenericPromise(this, label, new Object[]{exp,cframe,env,globals});
+		}
+
 //state variables:
 //exp:Sexp
 //cframe:Zenletia.Kablok.Runtime.evaluator.environments.Frame
@@ -97,7 +104,11 @@
 //end state variables
 		public override Flowable call(int label,Object[] state,Sexp arg)
 		{
-			Flowable result=null;
+			// Unpacked in the order in which DeferAlternative stores them.
+			Sexp exp=(Sexp)state[0];
+			Frame cframe=(Frame)state[1];
+			Environment env=(Environment)state[2];
+			Globals globals=(Globals)state[3];
 			// Label 4 is the first deferred step, set by MatchAlternatives. Each case passes the
 			// same four state values on with the label lowered by one. The tests therefore run as
 			// FormTypeName, FormKey, UserControlTypeName, UserControlKey,
@@ -105,28 +116,23 @@
 			switch(label)
 			{
 				case 4:
-					result=MatchFormKey((Sexp)state[0],(Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1],(Environment)state[2],(Globals)state[3]);
-					result=result.interleave(new GenericPromise(this, 3, new Object[]{(Sexp)state[0],(Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1],(Environment)state[2],(Globals)state[3]}));
-				break;
+					return MatchFormKey(exp,cframe,env,globals)
+						.interleave(DeferAlternative(3,exp,cframe,env,globals));
 				case 3:
-					result=MatchUserControlTypeName((Sexp)state[0],(Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1],(Environment)state[2],(Globals)state[3]);
-					result=result.interleave(new GenericPromise(this, 2, new Object[]{(Sexp)state[0],(Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1],(Environment)state[2],(Globals)state[3]}));
-				break;
+					return MatchUserControlTypeName(exp,cframe,env,globals)
+						.interleave(DeferAlternative(2,exp,cframe,env,globals));
 				case 2:
-					result=MatchUserControlKey((Sexp)state[0],(Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1],(Environment)state[2],(Globals)state[3]);
-					result=result.interleave(new GenericPromise(this, 1, new Object[]{(Sexp)state[0],(Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1],(Environment)state[2],(Globals)state[3]}));
-				break;
+					return MatchUserControlKey(exp,cframe,env,globals)
+						.interleave(DeferAlternative(1,exp,cframe,env,globals));
 				case 1:
-					result=MatchContainerControlTypeName((Sexp)state[0],(Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1],(Environment)state[2],(Globals)state[3]);
-					result=result.interleave(new GenericPromise(this, 0, new Object[]{(Sexp)state[0],(Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1],(Environment)state[2],(Globals)state[3]}));
-				break;
+					return MatchContainerControlTypeName(exp,cframe,env,globals)
+						.interleave(DeferAlternative(0,exp,cframe,env,globals));
 				// ContainerControlName is the last alternative, so this case returns its result
 				// without chaining another promise.
 				case 0:
-					result=MatchContainerControlName((Sexp)state[0],(Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1],(Environment)state[2],(Globals)state[3]);
-				break;
+					return MatchContainerControlName(exp,cframe,env,globals);
 			}	
-			return result;
+			return null;
 		}
 		/// <summary>
 		/// Stores the environment and globals in the inherited fields and sets the type symbol. It
@@ -140,12 +146,9 @@
 		}
 		public override Flowable smatch(Sexp exp,Environment env,Globals globals)
 		{
-			Flowable result=null;
 			// Matching always begins with no bindings; the env and globals parameters here shadow
 			// the fields set by the constructor.
-			Frame cframe=PairFrame.nil;
-			result=MatchAlternatives(exp,cframe,env,globals);
-			return result;
+			return MatchAlternatives(exp,PairFrame.nil,env,globals);
 		}
 	}
 
